Code that needs only one kind of reading has to ask for a complete multimeter, because IDigitalMultiMeter and IMultiChannelDMM each declare AC, DC, resistance and temperature work in one block. An instrument that reads only temperature cannot fit either contract honestly: it would have to supply current, voltage and resistance members it has no use for. Let AC, DC, resistance and temperature measurement each be asked for and implemented separately, both for the whole instrument and per channel. Existing drivers and callers of the two full interfaces must keep compiling from source and behaving as they do.

IDigitalMultiMeter is one flat contract today. It opens with Reset, goes through the range setters for each quantity, and ends with six readings in a row: AC current, AC voltage, DC current, DC voltage, resistance and temperature. IMultiChannelDMM has the same shape with a channel argument on each member, and it inherits IDigitalMultiMeter and IMultiChannel as well. Nothing in either contract lets a caller say that it wants only part of this.

The cost shows up on both sides. A routine that only calls GetDCVoltageVolts has to take a whole IDigitalMultiMeter, so its signature hides what it depends on, and a test double for it has to carry GetACCurrentAmps and GetTemperatureDegrees too. A temperature-only instrument is worse off: implementing IDigitalMultiMeter obliges it to provide GetACCurrentAmps, GetACVoltageVolts, GetDCCurrentAmps, GetDCVoltageVolts and GetResistanceOhms, and the most it can do there is throw or return a meaningless number.

The library already has a better pattern. Four-wire resistance sits in its own I4WireMeasurement, and at least one driver lists it beside IDigitalMultiMeter. I want the ordinary quantities to work the same way, so I carve out IACMeasurement, IDCMeasurement, IResistanceMeasurement and ITemperatureMeasurement, and I rebuild IDigitalMultiMeter as the sum of those four plus Reset. The channel side gets matching IMultiChannel contracts, and IMultiChannelDMM becomes their sum.

Extra interfaces beside the untouched large ones would be the smaller step, but they would not help much. A variable of type IDigitalMultiMeter would not convert to the narrow type, every driver would have to list the new names, and each signature would be written twice and could drift apart. With inheritance, everything that already implements IDigitalMultiMeter satisfies the narrow contracts at once, and each member is declared in exactly one place.

I group by AC, DC, resistance and temperature, not by current and voltage. The setters already run in that order, AC current then AC voltage, then DC current then DC voltage, so the boundaries fall between existing groups and only the readings have to move up to join their setters. It also suits instruments: a DC-only meter is a natural partial implementation. One contract per single quantity would be finer still, but it would double the number of AC and DC names for little gain, and a narrower contract can be split out later in the same way.

Reset stays on IDigitalMultiMeter alone. It returns the whole instrument to a factory state, so a routine that is handed only the resistance part of a meter has no business calling it. Leaving it out of the narrow contracts also means that a caller holding IDCMeasurement cannot accidentally wipe the AC or temperature setup.

Existing calls are the main thing to protect. Take a call to GetTemperatureDegrees() through a variable of type IDigitalMultiMeter, which the test DLL does. At present the compiler finds the method declared directly on that interface. Afterwards it finds the same name, the same empty parameter list and the same double result on the inherited ITemperatureMeasurement, and it still reaches the driver's one public method. If that driver returns 25.0 now, it returns 25.0 then.

The channel interface needs more thought because it mixes overloads. On IMultiChannelDMM, GetTemperatureDegrees(3) binds to the overload taking an int, and GetTemperatureDegrees() binds to the inherited one without arguments. Once the two overloads come from sibling base interfaces, C# gathers the methods from all of them and resolves by argument count, so both calls bind as before. The pairs that differ only in the type of an argument, such as SetReferenceJunction with a channel and either a ReferenceJunction or a double, stay together inside one contract, so their choice is not affected either.

Drivers should not need changes. They implement the members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The form that would stop compiling is an explicit implementation qualified with IDigitalMultiMeter or IMultiChannelDMM, since the moved members would no longer be declared there. The driver members I know of are public, so this is probably not a concern, but a search for that form across the solution still has to be done.

Two smaller consequences are worth knowing. Reflection that asks only for the methods declared on IDigitalMultiMeter would find Reset and would have to walk the base interfaces for the rest. And since declarations move between types, the assemblies that use this library should be rebuilt with it and not mixed with older builds. Both probably matter little here, as the drivers and the test DLL seem to belong to the same program.

I keep the per-channel contracts independent of both their whole-instrument counterparts and IMultiChannel. If IMultiChannelTemperatureMeasurement inherited ITemperatureMeasurement, a scanner would have to define what a reading without a channel means, which is exactly the kind of forced member I want to avoid. IMultiChannelDMM goes on inheriting IDigitalMultiMeter and IMultiChannel, so whoever holds the full channel type loses nothing. With its members all coming from the parts, its own body is empty, and that is fine for an interface that exists to name the combination.

The comments on the readings need care while they move. The whole-instrument ones all carry the same sentence, with misspelled words and no mention of the quantity; once each sits next to its own setters it should say which reading it gives. The channel ones describe their argument as the channel to set the range on, which is wrong for a method that measures, so I say it is the channel to measure on. For temperature I state that the result is in the units chosen with SetTemperatureUnits, because the number itself does not carry a unit.

The useful checks are mostly about compilation. A test class that implements only ITemperatureMeasurement should compile without any current, voltage or resistance member, and a routine taking ITemperatureMeasurement should accept both that class and any IDigitalMultiMeter. A fake IDigitalMultiMeter returning a different value from each of its six readings should return the same values through the full type and through each narrow one, which catches a reading that ends up under the wrong contract.

For the channel side I would use a fake IMultiChannelDMM whose GetDCVoltageVolts() returns 1.0 and whose GetDCVoltageVolts(int) returns 10.0 plus the channel. Through IMultiChannelDMM the calls should give 1.0 and, for channel 2, 12.0; through IMultiChannelDCMeasurement only the second form should exist, again giving 12.0. Together with a full build of the drivers, that pins down both halves of the change: the parts can be used alone, and the whole is what it was.

@@ -66,14 +66,12 @@
 	#endregion enums
 
 	/// <summary>
-	/// Digital Multimeter Instrument interface.
-	/// </summary>
-	public interface IDigitalMultiMeter
-	{
-		/// <summary>
-		/// This command resets the instrument to a factory state.
-		/// </summary>
-		void Reset();
+	/// AC current and AC voltage measurement support.
+	/// Every IDigitalMultiMeter provides it; an instrument that measures only AC can
+	/// implement it alone.
+	/// </summary>
+	public interface IACMeasurement
+	{
 		/// <summary>
 		/// Puts the instrument in automatic range mode (the multimeter selects the range based on the input).
 		/// </summary>
@@ -93,6 +91,25 @@
 		/// <param name="rangeVolts">Searching range</param>
 		void SetACVoltageRangeManual(double rangeVolts);
 		/// <summary>
+		/// Gets an AC current reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Amps</returns>
+		double GetACCurrentAmps();
+		/// <summary>
+		/// Gets an AC voltage reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Volts</returns>
+		double GetACVoltageVolts();
+	}
+
+	/// <summary>
+	/// DC current and DC voltage measurement support.
+	/// Every IDigitalMultiMeter provides it; an instrument that measures only DC can
+	/// implement it alone.
+	/// </summary>
+	public interface IDCMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic range mode (the multimeter selects the range based on the input).
 		/// </summary>
 		void SetDCCurrentRangeAuto();
@@ -111,6 +128,25 @@
 		/// <param name="rangeVolts">Searching range</param>
 		void SetDCVoltageRangeManual(double rangeVolts);
 		/// <summary>
+		/// Gets a DC current reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Amps</returns>
+		double GetDCCurrentAmps();
+		/// <summary>
+		/// Gets a DC voltage reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Volts</returns>
+		double GetDCVoltageVolts();
+	}
+
+	/// <summary>
+	/// Resistance measurement support.
+	/// Every IDigitalMultiMeter provides it; four-wire resistance is separate, see
+	/// I4WireMeasurement.
+	/// </summary>
+	public interface IResistanceMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic range mode (the multimeter selects the range based on the input).
 		/// </summary>
 		void SetResistanceRangeAuto();
@@ -120,6 +156,20 @@
 		/// <param name="rangeOhms">Searching range</param>
 		void SetResistanceRangeManual(double rangeOhms);
 		/// <summary>
+		/// Gets a resistance reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Resistance Ohms</returns>
+		double GetResistanceOhms();
+	}
+
+	/// <summary>
+	/// Temperature measurement support, including the sensor setup.
+	/// Every IDigitalMultiMeter provides it; an instrument that measures only temperature
+	/// can implement it alone.
+	/// </summary>
+	public interface ITemperatureMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic range mode (the multimeter selects the range based on the input).
 		/// </summary>
 		void SetTemperatureRangeAuto();
@@ -156,35 +206,27 @@
 		/// <param name="fixedReference">the fixed reference junction value</param>
 		void SetReferenceJunction(double fixedReference);
 		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Amps</returns>
-		double GetACCurrentAmps();
-		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Volts</returns>
-		double GetACVoltageVolts();
-		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Amps</returns>
-		double GetDCCurrentAmps();
-		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Volts</returns>
-		double GetDCVoltageVolts();
-		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Resistance Ohms</returns>
-		double GetResistanceOhms();
-		/// <summary>
-		/// Gets a reading from the instrument.  Trigers and measureses.
-		/// </summary>
-		/// <returns>Temperature</returns>
+		/// Gets a temperature reading from the instrument.  Triggers and measures.
+		/// </summary>
+		/// <returns>Temperature, in the units chosen with SetTemperatureUnits</returns>
 		double GetTemperatureDegrees();
+	}
+
+	/// <summary>
+	/// Digital Multimeter Instrument interface.
+	/// Combines the AC, DC, resistance and temperature measurement interfaces. Code that
+	/// needs only one of them can take that interface instead.
+	/// </summary>
+	public interface IDigitalMultiMeter :
+		IACMeasurement,
+		IDCMeasurement,
+		IResistanceMeasurement,
+		ITemperatureMeasurement
+	{
+		/// <summary>
+		/// This command resets the instrument to a factory state.
+		/// </summary>
+		void Reset();
 	}
 
 	/// <summary>
@@ -209,9 +251,10 @@
 	}
 
 	/// <summary>
-	/// Digital Multimeter Instrument interface.
-	/// </summary>
-	public interface IMultiChannelDMM : IDigitalMultiMeter, RALNOZA.TILib.GenericInterface.IMultiChannel
+	/// AC current and AC voltage measurement support on a chosen channel.
+	/// Every IMultiChannelDMM provides it.
+	/// </summary>
+	public interface IMultiChannelACMeasurement
 	{
 		/// <summary>
 		/// Puts the instrument in automatic selection of range in AC current mode.
@@ -236,6 +279,26 @@
 		/// <param name="rangeVolts">Searching range</param>
 		void SetACVoltageRangeManual(int channel, double rangeVolts);
 		/// <summary>
+		/// Puts the instrument in AC Amps mode and get a reading.
+		/// </summary>
+		/// <param name="channel">the channel to measure on</param>
+		/// <returns>value of measurement in Amps</returns>
+		double GetACCurrentAmps(int channel);
+		/// <summary>
+		/// Puts the instrument in AC Volts mode and get a reading.
+		/// </summary>
+		/// <param name="channel">the channel to measure on</param>
+		/// <returns>value of measurement in Volts</returns>
+		double GetACVoltageVolts(int channel);
+	}
+
+	/// <summary>
+	/// DC current and DC voltage measurement support on a chosen channel.
+	/// Every IMultiChannelDMM provides it.
+	/// </summary>
+	public interface IMultiChannelDCMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic selection of range in DC current mode.
 		/// </summary>
 		/// <param name="channel">the channel to set the range on</param>
@@ -258,6 +321,26 @@
 		/// <param name="rangeVolts">Searching range</param>
 		void SetDCVoltageRangeManual(int channel, double rangeVolts);
 		/// <summary>
+		/// Puts the instrument in DC current mode and get a reading.
+		/// </summary>
+		/// <param name="channel">the channel to measure on</param>
+		/// <returns>the value of current in Amps</returns>
+		double GetDCCurrentAmps(int channel);
+		/// <summary>
+		/// Puts the instrument in DC Volts mode and get a reading.
+		/// </summary>
+		/// <param name="channel">the channel to measure on</param>
+		/// <returns>value of measurement in Volts</returns>
+		double GetDCVoltageVolts(int channel);
+	}
+
+	/// <summary>
+	/// Resistance measurement support on a chosen channel.
+	/// Every IMultiChannelDMM provides it.
+	/// </summary>
+	public interface IMultiChannelResistanceMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic selection of range in resistance mode.
 		/// </summary>
 		/// <param name="channel">the channel to set the range on</param>
@@ -269,6 +352,20 @@
 		/// <param name="rangeOhms">the Searching range in ohms</param>
 		void SetResistanceRangeManual(int channel, double rangeOhms);
 		/// <summary>
+		/// Puts the instrument in ohm mode and get a reading.
+		/// </summary>
+		/// <param name="channel">the channel to measure on</param>
+		/// <returns>resistance value in ohms</returns>
+		double GetResistanceOhms(int channel);
+	}
+
+	/// <summary>
+	/// Temperature measurement support on a chosen channel.
+	/// Every IMultiChannelDMM provides it.
+	/// </summary>
+	public interface IMultiChannelTemperatureMeasurement
+	{
+		/// <summary>
 		/// Puts the instrument in automatic selection of range in temperature mode.
 		/// </summary>
 		/// <param name="channel">the channel to set the range on</param>
@@ -304,41 +401,26 @@
 		/// <param name="fixedReference">the fixed reference junction</param>
 		void SetReferenceJunction(int channel, double fixedReference);
 		/// <summary>
-		/// Puts the instrument in AC Amps mode and get a reading.
-		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
-		/// <returns>value of measurement in Amps</returns>
-		double GetACCurrentAmps(int channel);
-		/// <summary>
-		/// Puts the instrument in AC Volts mode and get a reading.
-		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
-		/// <returns>value of measurement in Volts</returns>
-		double GetACVoltageVolts(int channel);
-		/// <summary>
-		/// Puts the instrument in DC current mode and get a reading.
-		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
-		/// <returns>the value of current in Amps</returns>
-		double GetDCCurrentAmps(int channel);
-		/// <summary>
-		/// Puts the instrument in DC Volts mode and get a reading.
-		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
-		/// <returns>value of measurement in Volts</returns>
-		double GetDCVoltageVolts(int channel);
-		/// <summary>
-		/// Puts the instrument in ohm mode and get a reading.
-		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
-		/// <returns>resistance value in ohms</returns>
-		double GetResistanceOhms(int channel);
-		/// <summary>
 		/// Puts the instrument in temperature mode and get a reading.
 		/// </summary>
-		/// <param name="channel">the channel to set the range on</param>
+		/// <param name="channel">the channel to measure on</param>
 		/// <returns>a temperature value in celcius, fahrenheit or kelvin</returns>
 		double GetTemperatureDegrees(int channel);
 	}
 
+	/// <summary>
+	/// Digital Multimeter Instrument interface for instruments with several channels.
+	/// Combines IDigitalMultiMeter with the per-channel measurement interfaces. Code that
+	/// needs only one kind of per-channel reading can take that interface instead.
+	/// </summary>
+	public interface IMultiChannelDMM :
+		IDigitalMultiMeter,
+		RALNOZA.TILib.GenericInterface.IMultiChannel,
+		IMultiChannelACMeasurement,
+		IMultiChannelDCMeasurement,
+		IMultiChannelResistanceMeasurement,
+		IMultiChannelTemperatureMeasurement
+	{
+	}
+
 }
